The vehicle OD movement collection only exposes an untyped enumeration. Code that wants to filter or project movements with LINQ, or pass the collection where a typed sequence of movements is expected, must cast every item by hand first. It should work as a typed sequence of movements directly.

The collection declares only ISIAPIOutputMovementVehicleODs and the non-generic System.Collections.IEnumerable. Its GetEnumerator forwards to the wrapped object and returns an untyped IEnumerator. Every item is an ISIAPIOutputMovementVehicleOD, but the type system does not know that. A call such as movements.Where(...) does not compile, and a method taking IEnumerable<ISIAPIOutputMovementVehicleOD> cannot accept the collection, so callers need Cast<ISIAPIOutputMovementVehicleOD>() or a manual loop. For a collection whose whole job is to hand out OD movements, that is an awkward gap.

I will make the class also implement System.Collections.Generic.IEnumerable<ISIAPIOutputMovementVehicleOD>. The generic GetEnumerator is written as an explicit interface implementation, so the existing public, non-generic GetEnumerator keeps its signature and its forwarding through APIHelper.CallMethod. The typed enumerator is an iterator that drives that same untyped enumerator and casts each Current item. I do not want to ask the wrapped object for a second, typed enumerator: nothing in the file shows that the wrapped object offers one, and reusing the existing call keeps a single path to the items.

The casting behaviour stays what the current comment describes. A foreign item throws InvalidCastException, now when it is yielded. A null item casts to a null interface reference and is passed through. The wrapped enumerator may be disposable, so I dispose it in a finally block when the typed sequence ends or is abandoned early, for example by First(). A plain foreach over the class still binds to the public non-generic method, so the loop variable of "foreach (var x in movements)" stays object as it is today, and typed loops behave as before. A test should check three things: enumerating through the generic interface yields the same items in the same order as the non-generic enumerator; a LINQ Count() over it matches the Count property; and stopping enumeration early disposes the underlying enumerator when it is disposable.

Example: the wrapped collection holds three movements. Today, movements.Where(m => m != null) is a compile error and movements.Cast<ISIAPIOutputMovementVehicleOD>().Count() returns 3. With the change, movements.Where(m => m != null).Count() compiles and returns 3, and the collection can be passed straight to any parameter typed IEnumerable<ISIAPIOutputMovementVehicleOD>.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A collection of SIAPIOutputMovementVehicleOD objects
     /// </summary>
-    public class SIAPIOutputMovementVehicleODs : ISIAPIOutputMovementVehicleODs, System.Collections.IEnumerable
+    public class SIAPIOutputMovementVehicleODs : ISIAPIOutputMovementVehicleODs, System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<ISIAPIOutputMovementVehicleOD>
     {
         /// <summary>
         /// Handle to the wrapped object. All lookups and counts are forwarded to it on every call.
@@ -77,5 +77,27 @@
             // item not of that type throws InvalidCastException.
             return (System.Collections.IEnumerator)APIHelper.CallMethod("AlroVex.SI.API.SIAPIOutputMovementVehicleODs", "GetEnumerator", _apiObject, new string[0], new object[0]);
         }
+        /// <summary>
+        /// Gets a typed enumerator over the same items, so the collection can be used where IEnumerable&lt;ISIAPIOutputMovementVehicleOD&gt; is expected (e.g. LINQ queries)
+        /// </summary>
+        System.Collections.Generic.IEnumerator<ISIAPIOutputMovementVehicleOD> System.Collections.Generic.IEnumerable<ISIAPIOutputMovementVehicleOD>.GetEnumerator()
+        {
+            // Drives the non-generic enumerator above. Each item is cast, so an item not of this
+            // type throws InvalidCastException when it is reached.
+            System.Collections.IEnumerator items = GetEnumerator();
+            try
+            {
+                while (items.MoveNext())
+                {
+                    yield return (ISIAPIOutputMovementVehicleOD)items.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
        }
 }
